The sample-script loader in the C5 file tests only splits the script on lines that are exactly "GO" followed by a bare newline. If the script has Windows line endings, which is likely for a Windows Forms project, no line matches. The whole file then goes to the server as one batch with the GO lines still in it, and the server rejects it. A lowercase or indented "go" has the same effect. A script ending on "GO" without a final newline leaves an empty last batch, and that throws.

Loading should split the script the way a client tool would, on any line that holds only GO. There should be a test that pins this down.

NewDb loads the sample database once per process. It reads the script as one string and splits it with `Regex.Split` on `^GO$` under `RegexOptions.Multiline`, then sends each piece on its own `SqlCommand`. The comment above the loop says Multiline makes `^` and `$` match at each line. That is true, but in .NET `$` matches only before a '\n', not before a '\r'. So on a CRLF line the text between line start and the '\n' is "GO\r", and the pattern needs the character after GO to be the newline itself.

Take "A\r\nGO\r\nB\r\n". The current split finds no match and returns the whole string as one batch. `ExecuteNonQuery` then sends A, the literal GO and B together, and the server fails with a syntax error near GO. In practice the sample load is all-or-nothing on the script's line endings. Because `sample` is set only after every batch succeeds, each later NewDb call tries again and fails again. So every test that needs the sample data fails, not just the first one.

The pattern has two smaller gaps. It is case-sensitive and anchored right against the line ends, so "go" or "  GO  " is not treated as a separator. Client tools do treat those as separators. The other gap is a script whose last line is "GO" with no newline. Take "A\nGO": the split gives "A\n" and "". `SqlCommand` refuses an empty command text, so `ExecuteNonQuery` throws on the last batch. A trailing "\n" batch is harmless, because the server accepts it, but an empty string is not.

I want one helper that turns a script into batches. It will be internal static, like the other shared helpers, so C5SqlTests can use it too and a test can call it without a server. Its pattern is `^[ \t]*GO[ \t\r]*$` with Multiline and IgnoreCase. I use `[ \t]` rather than `\s` before GO on purpose, because `\s` also matches '\n'. Under Multiline that would let the match start on an earlier blank line and swallow it. After GO, `[ \t\r]*` takes trailing blanks and the carriage return, so `$` then sits right before the '\n'. Each batch is then trimmed, and batches that are empty after trimming are dropped. Trimming removes the white space at either end of each batch, such as the newlines left around each separator line. This can shift the line numbers in a server error by one or more, which does not matter here.

I considered normalising the line endings first with a Replace of "\r\n" by "\n" and keeping the old pattern. That fixes CRLF but not the lowercase, indented or empty-trailing-batch cases. It also rewrites the script text itself, including any literal that happens to contain a CRLF. Widening the separator pattern leaves the batch contents as they are, apart from the trim.

I also considered supporting "GO 5", the repeat-count form some tools accept. The current loader does not support it, nothing in these tests needs it, and guessing how the sample script uses it would be inventing behaviour. With the new pattern, "GO 5" still does not split, because the '5' stops `[ \t\r]*` before `$`. That is the same as today.

With the helper, "A\r\nGO\r\nB\r\n" matches "GO\r" on the second line. The pieces are "A\r\n" and "\nB\r\n", which trim to "A" and "B", so two batches reach the server. "A\nGO" gives "A\n" and "", and after trimming and filtering only "A" remains, so nothing empty is sent. A line such as "GOTO x" or "SELECT 'GO'" does not split, because GO must be alone on its line. The old pattern also refused those, so this behaviour is unchanged.

NewDb itself keeps its shape. It still opens a connection to master, sends each batch on a new `SqlCommand`, and sets `sample` only after the loop, so a failing batch still leaves the flag false. The loop comment now says where the splitting rules live instead of explaining the old pattern. The file header mentions the helper next to the sample flag. I leave the command creation as it is, because disposal is not part of this fault.

The new fact pins three things without touching a database. First, a CRLF script with an upper-case GO and a padded lower-case " go " gives exactly the two statements and no empty third batch. Second, a script ending on a bare "GO" with no newline gives two batches, not three. Third, GO inside a line or as the start of a longer word leaves the script as one batch. It sits in the same collection as the other tests, which is harmless because it only calls the helper.

Callers of NewDb notice nothing beyond the load working on more scripts. The method's name, its static flag and the one-time behaviour stay the same. On a script that already split correctly, the only difference is that batches reach the server trimmed and without empty ones, and SQL Server does not care about either.

@@ -5,7 +5,8 @@
  * Write and describes their columns with Map. It then runs a handler with Run and compares the log
  * text, or a row flattened by Row, against expected strings. NewDb, Open, Run and Row are internal
  * static so that C5SqlTests can reuse them through a using static. The sample script is loaded
- * only on the first NewDb call in the process, guarded by the static sample flag.
+ * only on the first NewDb call in the process, guarded by the static sample flag, and is split into
+ * batches by Batches, which is internal static as well.
  */
 using System;
 using System.Data;
@@ -58,14 +59,28 @@
             {
                 cn.Open();
                 // GO separates batches for client tools and is not T-SQL, so the script is split
-                // on lines that hold exactly GO (Multiline makes ^ and $ match at each line) and
-                // each batch is sent on its own command.
-                foreach (string batch in Regex.Split(File.ReadAllText(Server.Root + "/stubs/c5sample.sql"), @"^GO$", RegexOptions.Multiline))
+                // by Batches and each batch is sent on its own command.
+                foreach (string batch in Batches(File.ReadAllText(Server.Root + "/stubs/c5sample.sql")))
                     new SqlCommand(batch, cn).ExecuteNonQuery();
             }
             // Set only after every batch has run, so an exception thrown by a batch leaves the
             // flag false and the next call tries the whole load again.
             sample = true;
+        }
+
+        /// <summary>
+        /// Splits a script into the batches a client tool would send: a line that holds only GO,
+        /// in any case and with blanks around it, separates two batches. Each batch is trimmed,
+        /// and batches that are empty after trimming are dropped, because SqlCommand refuses an
+        /// empty command text.
+        /// </summary>
+        internal static string[] Batches(string script)
+        {
+            // Multiline makes ^ and $ match at each line, but $ matches only before '\n', so the
+            // '\r' of a Windows line ending is taken by [ \t\r]* after GO. Only blanks and tabs
+            // are allowed before GO, since \s would let the match reach back over line breaks.
+            return Regex.Split(script, @"^[ \t]*GO[ \t\r]*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                .Select(b => b.Trim()).Where(b => b.Length > 0).ToArray();
         }
 
         /// <summary>
@@ -401,5 +416,18 @@
             f.Close();
             Assert.Equal("500|100|300", Row("SELECT KPI_LastYear, KPI_YTD, KPI_YTD_LastYear FROM ccrm.Company WHERE CustomerKey = 'KPI1'"));
         }
+
+        [Fact]
+        public void SampleScriptBatchesSplitOnGoLinesWhateverTheLineEndings()
+        {
+            // Windows line endings, lower case and blanks around GO still separate batches, and
+            // the white space after the last GO is not sent as a batch of its own.
+            Assert.Equal(new[] { "CREATE TABLE a (x int)", "INSERT INTO a VALUES (1)" },
+                Batches("CREATE TABLE a (x int)\r\nGO\r\nINSERT INTO a VALUES (1)\r\n  go  \r\n"));
+            // A script that ends on GO without a newline gives no empty last batch.
+            Assert.Equal(new[] { "SELECT 1", "SELECT 2" }, Batches("SELECT 1\nGO\nSELECT 2\nGO"));
+            // GO inside a line, or at the start of a longer word, does not split.
+            Assert.Equal(new[] { "SELECT 'GO'\nGOTO x" }, Batches("SELECT 'GO'\nGOTO x\n"));
+        }
     }
 }
